Binary search over a sorted array stops at whichever equal item it happens to probe. When the array holds duplicate keys, a caller can learn that a value is present, but not where its run of equal items begins or how many there are. They have to walk outwards from the hit by hand, which is slow for long runs. Please let callers get the start and length of the equal run directly, both for plain values with a comparer and for lookups by a separate key with a compare callback. Existing searches must keep returning what they return today. Cover it in the unit test.

The search loop compares the value with the middle item and returns that middle position as soon as the comparison gives zero. The comment beside it admits the consequence: with duplicate keys, any equal item may come back, not necessarily the first. That is fine for a unique index. It is not enough for someone who wants every item sharing a key, because the result says nothing about where the run starts or ends.

Take the array 2, 4, 4, 4, 6 and look for 4. The bounds are 0 and 4, so the first probe is index 2, which is equal, and the search reports 2. The run really covers indices 1 to 3. Nothing in that answer tells the caller there is an equal item on either side, and the position found depends on the array length as much as on the data.

I could make the existing loop carry on to the first equal item, but that changes which duplicate present callers receive. The map and the two value caches use the search result to overwrite a value when the key exists, and an indexer turns it into an index for a requested comparison. Those probably hold unique keys where it matters, but that still has to be checked, and nothing here requires touching them. A separate entry point leaves their results alone, so I only extend the comment in the loop to point to it.

The new operation, BinaryCountEQ, returns the number of equal items and hands back the start through an out parameter. I prefer a count with a start over a pair of inclusive indices, because an absent value then needs no special marker: the count is zero and the start is the position where the value would be inserted. It also drops straight into a for loop. Scanning left and right from an ordinary hit would be simpler to write, but it is linear in the run length, which is the cost I want to spare callers.

Both ends come from one private helper, BinaryBound. It never stops on an equal item; a flag decides whether equality sends it left, to find the start of the run, or right, to find the position just past it. The second pass begins at the start already found, since the end cannot lie before it. For 4 in the sample array the first pass settles on 1 and the second on 4, so the caller gets start 1 and count 3. Each pass halves its interval, so a long run of duplicates costs no more than a short one.

For 5 in the same array, both passes end at 4, giving start 4 and count 0. For 7 the start is 5, equal to the array's length, so a caller must look at the count before reading an item at the start. An empty array skips both loops and yields 0 and 0. The array has to be sorted by the same ordering the search uses, as any binary search demands.

There are two public forms, one with an optional comparer and one with a key and callback, because the surrounding wrappers already offer both styles. The comparer form passes its Compare method to the callback form, so the bounds logic exists once. The callback takes the key first and the stored item second, matching the order in the existing callback loop. If no comparer can be resolved, the comparer form reports start 0 and count 0 and does not throw.

The test should pin down a run in the middle, single hits at both ends, misses before, between and after the items, an array made only of equal items, and an empty array. Going through the comparer form exercises the callback form too. The verify helper throws InvalidOperationException with the searched value on a mismatch, so a wrong bound cannot slip by unnoticed. The program's core unit test already calls CoreFind.UnitTest, so adding the new test there is enough to have it run.

@@ -81,6 +81,14 @@
 			return BinarySearch(arr, value, comparer).InsertIndex();
 		}
 
+		/// <summary>Finds the run of items equal to value, assuming array is sorted.</summary>
+		/// <param name="first">index of first equal item; the insert position if there is none, which can be Count</param>
+		/// <returns>number of equal items, 0 if not found</returns>
+		public static int BinaryCountEQ<T>(ICoreArrayViewT<T> arr, T value, out int first, IComparer<T> comparer = null) {
+			if(!CoreUtil.ResolveComparer(ref comparer)) { first = 0; return 0; }
+			return BinaryCountEQ<T,T>(arr, value, out first, comparer.Compare);
+		}
+
 		/// <returns>index of first item since min index is true on a condition or -1 if no such item</returns>
 		public static int First<T>(ICoreArrayViewT<T> arr, Func<T,bool> condition, int minIndex = 0) {
 			for(int ix = minIndex; ix < arr.Count; ix++) if(condition(arr.GetAt(ix))) return ix;
@@ -133,6 +141,7 @@
 		//--------------------------------------------------------------------------
 		public static void UnitTest() {
 			TestBinary();
+			TestBinaryCount();
 		}
 
 		//--------------------------------------------------------------------------
@@ -149,6 +158,7 @@
 				int middle = (left+right)/2;
 				int cmp = comparer.Compare(value,arr.GetAt(middle));
 				// With duplicate keys, any equal item may be returned, not necessarily the first.
+				// BinaryCountEQ finds the whole run of equal items.
 				if (cmp == 0) return new BinarySearchResult(middle,true);
 				if (cmp < 0) right = middle - 1; else left = middle + 1;
 			}
@@ -174,6 +184,22 @@
 			VerifyBinary(6,view,comparer,2,true);
 			VerifyBinary(7,view,comparer,3,false);
 		}
+		private static void VerifyBinaryCount<T>(T value, ICoreArrayViewT<T> view, int first, int count) {
+			int actualFirst;
+			int actualCount = BinaryCountEQ(view, value, out actualFirst);
+			if (actualFirst != first || actualCount != count) throw new InvalidOperationException("BinaryCountEQ failed for " + value);
+		}
+		private static void TestBinaryCount() {
+			CoreArray<int> view = new CoreArray<int>(new int[5]{2,4,4,4,6});
+			VerifyBinaryCount(1,view,0,0);
+			VerifyBinaryCount(2,view,0,1);
+			VerifyBinaryCount(4,view,1,3);
+			VerifyBinaryCount(5,view,4,0);
+			VerifyBinaryCount(6,view,4,1);
+			VerifyBinaryCount(7,view,5,0);
+			VerifyBinaryCount(4,new CoreArray<int>(new int[3]{4,4,4}),0,3);
+			VerifyBinaryCount(4,new CoreArray<int>(new int[0]),0,0);
+		}
 
 		//--------------------------------------------------------------------------
 		// CoreFind - BinarySearch with compare callback
@@ -196,6 +222,24 @@
 		}
 		public static int Binary<T,TKey>(ICoreArrayViewT<T> arr, TKey key, ECoreCompare cf, Func<TKey,T,int> cbCompare) {
 			return BinarySearch(arr,key,cbCompare).Index(cf,arr.Count);
+		}
+		/// <summary>Finds the run of items equal to key, assuming array is sorted.</summary>
+		/// <param name="first">index of first equal item; the insert position if there is none, which can be Count</param>
+		/// <returns>number of equal items, 0 if not found</returns>
+		public static int BinaryCountEQ<T,TKey>(ICoreArrayViewT<T> arr, TKey key, out int first, Func<TKey,T,int> cbCompare) {
+			first = BinaryBound(arr,key,cbCompare,0,false);
+			return BinaryBound(arr,key,cbCompare,first,true) - first;
+		}
+		/// <returns>index of first item &gt;= key, or of first item &gt; key if isAfterEQ; Count if no such item</returns>
+		private static int BinaryBound<T,TKey>(ICoreArrayViewT<T> arr, TKey key, Func<TKey,T,int> cbCompare, int left, bool isAfterEQ) {
+			int right = arr.Count - 1;
+			while (left <= right) {
+				int middle = (left+right)/2;
+				int cmp = cbCompare(key,arr.GetAt(middle));
+				// An equal item does not end the search, it only decides the side to continue on.
+				if (cmp < 0 || (cmp == 0 && !isAfterEQ)) right = middle - 1; else left = middle + 1;
+			}
+			return left;
 		}
 
 		/// <summary>
